The three rules on the club challenge rules screen (lock, finish and track) are each spelled out piecemeal: a label field, a container field, two lookups, a text assignment and a focus block. Nothing ties these together, so adding or changing a rule means finding every spot, and missing one leaves a row with no text or no focus links. Please rework the screen so that each rule is stated once, with its row, its label and the numbers its text uses. What players see, how focus moves and how callers fill the screen must all stay the same.

The screen explains a challenge through three rules, and today no single thing in the code stands for a rule. The lock rule, for instance, is lockDescriptionLabel, lockContainer, a lookup of "LockDescription" on root, a lookup of "LockContainer" on rulesList, an assignment from "ClubChallengeLockDescription" and a navigation block. The finish and track rules repeat that shape with their own names. The link between the pieces exists only in the naming.

That works while nobody touches the rules, but it is fragile for the most likely change, which is a new or altered rule. Someone who adds the label and the text but forgets the navigation block gets a row that reads correctly with a mouse and has no focus links of its own. Someone who forgets the text assignment leaves whatever the layout puts in the label. The compiler notices neither, because every piece is valid by itself.

The three navigation blocks show the repetition most plainly. Each one goes Up through rulesList and then closeButton, and Down through rulesList. They differ only in the container they start from. So the focus behaviour is really one policy for all rules, written three times, and a change to it has to be made three times without a slip.

The texts are different: here the rules really do vary. The lock text takes the maximum and then the minimum, the finish text takes only the maximum, and the track text takes the goal count. A table of translation keys with a common argument list would not fit, since each rule picks its own numbers in its own order. Whatever represents a rule therefore has to carry that choice with it.

I settle on a small private class, ChallengeRule, that holds the container, the label and a function from the challenge numbers to the finished text. LoadViews builds an array of three of them. SetData walks the array to show the texts, and SetUpNavigation walks it to link the focus. The varying part stays beside the rule it belongs to, and the uniform parts become loops.

The function could be replaced by a key and an object array of arguments, which looks lighter. I prefer the function because it keeps each I18n.Get call in the form the screen already uses, with the numbers passed as separate arguments. I would have to check how I18n.Get treats a ready-made array, and there is no need to depend on that. Literal keys inside complete calls also stay easy to search for.

The numbers themselves deserve names. SetData receives three integers in a row, and the lock text uses the last two in the reverse of their parameter order, which makes a swap easy to commit and hard to spot. I gather them in a read-only struct, ChallengeNumbers, so a rule asks for MaxLockedByUser or MinLockedToComplete by name. Apart from the I18n.Get calls, whose argument order must match the translation templates, the only place in the screen where the position of these numbers still counts is the single constructor call in SetData, and there the arguments stand in the same order as the method's own parameters.

Take a challenge with 5 goals, a minimum of 3 and a maximum of 2. Today the lock text is requested with 2 and then 3, the finish text with 2, and the track text with 5. With the array, the struct holds 5, 3 and 2, the lock rule asks for the maximum and then the minimum and again passes 2 and 3, the finish rule passes 2 and the track rule passes 5. The keys are the same strings, so the resulting texts are the same.

A second set of numbers, 9 goals with a minimum of 4 and a maximum of 1, guards against a lucky match. The present lines give 1 and 4 to the lock text, 1 to the finish text and 9 to the track text, and the new ones do the same. The title does not take part in this: it is no rule, it has no container in the list, and it keeps its own assignment from goalsCount.

The lookups keep their scope. Labels are still searched from root and containers from rulesList, because narrowing the label search to the container would assume something about the layout that I have not checked. The element names are unchanged, so the layout needs no adjustment. The array has to be built after rulesList is assigned, which is why it takes the place of the container lookups and not of the label lookups a few lines earlier.

Creating the array afresh in LoadViews, instead of adding to a list made once, matters if views are ever loaded a second time. The old fields would simply be overwritten in that case, and the array behaves the same way. A growing list would keep rules bound to stale labels. Before LoadViews has run, SetData is unusable both now and afterwards, since it starts by writing to logo and titleLabel, and neither of those lines moves.

Callers should notice nothing. The challenge tile creates the screen and calls SetData with the logo address, the goal count, the minimum and the maximum in that order, and the signature stays exactly as it is. The new types are private and nested, so nothing outside can come to depend on them. The only new import is System, needed for Func.

The comments need care too. The summary on SetData says that the argument order must match the translation templates, and that duty moves to the place where the rules are declared, so the remark goes there and the summary points to it. Its worked example with 5, 3 and 2 remains true and stays. The description at the top of the file should also say that rules are declared once, because that is the first thing a person adding one needs to know.

A test should pin the numbers each rule passes on, using three distinct values such as 5, 3 and 2 so that any swap shows up. It should also check that every one of the three containers goes Up to the close button when nothing in the list comes first, that the close button still leads Down into the list, and that goToClubButton still ends the chain. Calling SetData twice with different numbers is worth covering as well: the second call must replace all three texts.

@@ -2,9 +2,11 @@
  * Overlay screen that shows a club challenge's rules and offers a way into club features. Awake
  * caches the current user's club id. LoadViews binds the elements and uses that id to choose both
  * the label and the destination of the go-to-club button. SetData, called by the owner, fills the
- * logo and four translated texts from the challenge numbers. The close button is also the top of
+ * logo, the title and every rule text from the challenge numbers. Each rule is declared once, in
+ * LoadViews, and that declaration also feeds its focus links. The close button is also the top of
  * the focus chain, and focusing it scrolls the rules back to the top.
  */
+using System;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Social.Content;
 using Sydenor.Backend.Translation;
@@ -31,24 +33,66 @@
         private Button goToClubButton;
 
         private Label titleLabel;
-        private Label lockDescriptionLabel;
-        private Label finishDescriptionLabel;
-        private Label trackDescriptionLabel;
 
         private VisualElement rulesList;
-        private VisualElement lockContainer;
-        private VisualElement finishContainer;
-        private VisualElement trackContainer;
 
         #endregion
 
         #region Private fields
 
+        // One entry per rule. LoadViews fills it; SetData and SetUpNavigation walk through it.
+        private ChallengeRule[] rules;
+
         private string userClubId;
+
         /// <summary>
         /// Fixed name under which this screen is reported to analytics.
         /// </summary>
         public override string AnalyticName => "club-challenge/rules-screen";
+
+        #endregion
+
+        #region Rule declarations
+
+        /// <summary>
+        /// The challenge numbers that a rule text can use, picked by name instead of by position.
+        /// </summary>
+        private readonly struct ChallengeNumbers
+        {
+            public readonly int GoalsCount;
+            public readonly int MinLockedToComplete;
+            public readonly int MaxLockedByUser;
+
+            public ChallengeNumbers(int goalsCount, int minLockedToComplete, int maxLockedByUser)
+            {
+                GoalsCount = goalsCount;
+                MinLockedToComplete = minLockedToComplete;
+                MaxLockedByUser = maxLockedByUser;
+            }
+        }
+
+        /// <summary>
+        /// One rule of the challenge: its focusable row, its label and the way its text is built.
+        /// </summary>
+        private sealed class ChallengeRule
+        {
+            private readonly Label descriptionLabel;
+            private readonly Func<ChallengeNumbers, string> describe;
+
+            public VisualElement Container { get; }
+
+            public ChallengeRule(VisualElement container, Label descriptionLabel, Func<ChallengeNumbers, string> describe)
+            {
+                Container = container;
+                this.descriptionLabel = descriptionLabel;
+                this.describe = describe;
+            }
+
+            public void ShowText(ChallengeNumbers numbers)
+            {
+                descriptionLabel.text = describe(numbers);
+            }
+        }
 
         #endregion
 
@@ -86,14 +130,25 @@
             closeButton.RegisterCallback<FocusEvent>(_ => scrollView.scrollOffset = Vector2.zero);
 
             titleLabel = root.AssertQ<Label>("ClubChallengeRulesTitle");
-            lockDescriptionLabel = root.AssertQ<Label>("LockDescription");
-            finishDescriptionLabel = root.AssertQ<Label>("FinishDescription");
-            trackDescriptionLabel = root.AssertQ<Label>("TrackDescription");
 
             rulesList = root.AssertQ("List");
-            lockContainer = rulesList.AssertQ("LockContainer");
-            finishContainer = rulesList.AssertQ("FinishDescriptionContainer");
-            trackContainer = rulesList.AssertQ("TrackDescriptionContainer");
+            // The single declaration of the rules: the row, the label and the numbers of each text.
+            // The argument order must match the translation templates.
+            rules = new[]
+            {
+                new ChallengeRule(
+                    rulesList.AssertQ("LockContainer"),
+                    root.AssertQ<Label>("LockDescription"),
+                    numbers => I18n.Get("ClubChallengeLockDescription", numbers.MaxLockedByUser, numbers.MinLockedToComplete)),
+                new ChallengeRule(
+                    rulesList.AssertQ("FinishDescriptionContainer"),
+                    root.AssertQ<Label>("FinishDescription"),
+                    numbers => I18n.Get("ClubChallengeFinishDescription", numbers.MaxLockedByUser)),
+                new ChallengeRule(
+                    rulesList.AssertQ("TrackDescriptionContainer"),
+                    root.AssertQ<Label>("TrackDescription"),
+                    numbers => I18n.Get("ClubChallengeTrackDescription", numbers.GoalsCount))
+            };
 
             goToClubButton = root.AssertQ<Button>("GoToClubButton");
             // A null or empty id selects the find-a-club text; otherwise the go-to-my-club text is
@@ -119,8 +174,8 @@
 
         /// <summary>
         /// Example: with goalsCount 5, min 3 and max 2, the title and track texts get 5, the lock
-        /// text gets 2 then 3, and the finish text gets only 2. The argument order must match the
-        /// translation templates.
+        /// text gets 2 then 3, and the finish text gets only 2. Which numbers a rule uses is decided
+        /// where LoadViews declares the rules.
         /// </summary>
         public void SetData(string logoUrl, int goalsCount, int minCountOfItemsLockedToCompleteChallenge, int maxCountOfItemsLockedByUser)
         {
@@ -128,9 +183,12 @@
 
             titleLabel.text = I18n.Get("ClubChallengeRulesTitle", goalsCount);
 
-            lockDescriptionLabel.text = I18n.Get("ClubChallengeLockDescription", maxCountOfItemsLockedByUser, minCountOfItemsLockedToCompleteChallenge);
-            finishDescriptionLabel.text = I18n.Get("ClubChallengeFinishDescription", maxCountOfItemsLockedByUser);
-            trackDescriptionLabel.text = I18n.Get("ClubChallengeTrackDescription", goalsCount);
+            var numbers = new ChallengeNumbers(goalsCount, minCountOfItemsLockedToCompleteChallenge, maxCountOfItemsLockedByUser);
+
+            foreach (var rule in rules)
+            {
+                rule.ShowText(numbers);
+            }
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -145,20 +203,14 @@
                .Navigation(navigation)
                .Down(rulesList);
 
-            lockContainer
-               .Navigation(navigation)
-               .Up(rulesList, closeButton)
-               .Down(rulesList);
-
-            finishContainer
-               .Navigation(navigation)
-               .Up(rulesList, closeButton)
-               .Down(rulesList);
-
-            trackContainer
-               .Navigation(navigation)
-               .Up(rulesList, closeButton)
-               .Down(rulesList);
+            // All rules share the same focus links.
+            foreach (var rule in rules)
+            {
+                rule.Container
+                   .Navigation(navigation)
+                   .Up(rulesList, closeButton)
+                   .Down(rulesList);
+            }
 
             // No Down target is set, so this button ends the chain.
             goToClubButton
